The computation queue cannot tell whether the attribute at the end of a list is already queued, because that attribute's successor slot is still empty. Adding the current tail again is accepted, so it gets linked to itself and is computed twice. For the same reason, CheckQueueLength counts links rather than queued attributes. A single pending attribute reports 0, and three report 2, so anything that waits on that number can wrongly conclude that the queue is empty. A queued attribute, tail included, should be refused until the walk unlinks it, and the length should equal the number of queued attributes.

CComputationQueue keeps two lists, one per dataset index. Each list has a head in AttributeComputeListStart, a tail in AttributeComputeListNext, and a successor table AttributeComputeListQueue indexed by the attribute value. The successor table doubles as the "already queued" test. CheckQueueCondition accepts attr when `AttributeComputeListNext[idx] == attr` or when `AttributeComputeListQueue[idx][attr] == noAttribute`. That is an OR, and the first operand makes the current tail acceptable outright. The second operand is true for the tail anyway, because nothing has been linked after it yet.

Take an empty offline list and call Add(A) twice. The first call sees an empty slot for A, makes A the head and the tail, and signals. The second call sees `Next == A`, so it is accepted. Add then writes A into the slot of the current tail, which is A itself: `AttributeComputeListQueue[idx][A] = A`. A is now linked to itself, and the thread is signalled a second time. When the walk reaches A, it computes A. DestructiveGetNext(A) then returns A and clears the slot, so A is computed a second time before the next call returns noAttribute. Adding the tail once more before the walk simply rewrites the same self-link. The doc comment on Add presents "refused because A's slot holds B" as the duplicate protection, but that protection only covers attributes that already have a successor.

The second symptom has the same root. CheckQueueLength counts non-empty successor slots. Its own comment says it counts links, with A, B, C giving 2 and a single attribute giving 0. CAttributeComputation returns this value straight to its callers as the queue length. A caller that polls for zero to decide that computations have settled therefore sees 0 while one attribute is still waiting. It sees 1 for the self-linked A above, which is the right number for the wrong reason.

What the queue lacks is a way to say "this attribute is in a list" that does not depend on whether something follows it. The tail is exactly the one member whose successor slot is empty, so the slot can never answer that question for it. I want a second per-dataset table of flags, AttributeComputeListQueued, sized like the successor table. It is set when Add links an attribute and cleared where the attribute is unlinked. CheckQueueCondition then becomes a plain negation of that flag, and CheckQueueLength counts the flags.

The existing code suggests another option: keep the OR but drop the tail clause, so that only `slot == noAttribute && Next != attr` accepts. That fixes the self-link while the list is intact. However, DestructiveGetFirst clears head and tail at the start of each walk. From then on, the old tail is no longer recognisable as the tail even though the walk has not reached it yet. An Add of that attribute during the walk, for example from a computation that triggers a dependent attribute, is accepted. The attribute starts a new list, and the next Add writes into its slot. This splices the new list onto the end of the old one, and the new head is left pointing at an attribute whose slot the old walk later clears. The flag does not have this weakness. It survives DestructiveGetFirst and is cleared only in DestructiveGetNext, together with the slot.

That raises where the flag should be cleared. The successor slot is shared by whichever list an attribute is in, so an attribute must not join a new list while its slot still belongs to the old one. DestructiveGetNext already reads and clears the slot under the lock, and its comment says this is what makes Add accept the attribute again. Clearing the flag there keeps the two in step. Clearing it any earlier, for instance when the walk picks an attribute up, would let a concurrent Add link the attribute into a fresh list. A later Add would then overwrite the slot that still holds its old successor, and the rest of the old list would be skipped.

With the flag maintained that way, a slot can only be filled for a flagged attribute. Add writes only into the current tail's slot, and the tail was flagged when it was linked. During a walk, new tails are attributes that were unflagged when added, so they are either outside the old list or already unlinked from it. The self-link and the splice both become impossible. I also check the walk's cleanup path. The comment on DestructiveGetFirst says the walk clears the slots one by one through DestructiveGetNext, and the existing unlink-the-rest loop goes through the same method. So an attribute whose computation throws loses its flag as well, and it can be queued again.

Init allocates the new table next to AttributeComputeListQueue, with the same bound of 7799. It also sets every flag to false inside the existing initialisation loop, matching how the successor slots are reset to noAttribute there. Add sets the flag right after it updates the tail, still under QueueLock. DestructiveGetNext clears it in the same locked section as the slot. CheckQueueLength keeps reading without the lock, as it does today, because the compute thread holds that lock for a whole walk and a polling caller would otherwise stall behind it.

The caller-visible change is the number CheckQueueLength returns. A, B, C linked in order now give 3 instead of 2, and a lone A gives 1 instead of 0. An attribute also stays counted while the walk is computing it, until DestructiveGetNext unlinks it. A waiter polling for zero therefore only sees zero once the last attribute is really finished, which is what such a waiter probably expects. Duplicate rejection for non-tail members does not change, since they were refused before and remain refused.

Several comments become false and need mending. The field comments need to describe the new table and why the tail needs it. The Add example should say that a second Add(A) or Add(B) is refused because both are marked. The DestructiveGetFirst comment should mention that the marks stay set as well, the former tail included. The DestructiveGetNext comment should say that it clears the mark. The CheckQueueLength comment should give the entry counts, and the CheckQueueCondition comment should describe the flag test.

A test should cover these cases. On a fresh queue, Add(A) twice on one dataset leaves A's successor empty and reports a length of 1. Adding A, B and C reports 3, and a further Add(C) is refused and reports 3 again. After DestructiveGetFirst, Add(C) is still refused, and once DestructiveGetNext has been called on A, B and C the length drops to 0 and Add(C) is accepted. The two datasets should be checked separately, so that a mark in the offline list never blocks the same attribute in the online list.

Behaviour at the edges does not change. An attribute value at or above 7799 still indexes out of range in exactly the places where it did before. The walk still stops at a negative value, so noAttribute never reaches the new table through DestructiveGetNext.

@@ -67,12 +67,19 @@
     /// below 7799.
     /// </summary>
     private eAttributeIdx[][] AttributeComputeListQueue;
+    /// <summary>
+    /// Membership table: slot [d][a] is true from the Add that links a into dataset d's list until
+    /// DestructiveGetNext unlinks it again. The tail of a list has an empty successor slot, so
+    /// only this table tells a queued tail apart from an attribute that is not queued at all.
+    /// </summary>
+    private bool[][] AttributeComputeListQueued;
 
     internal void Init (CComputeThread CompThread)
     {
       AttributeComputeListStart = new eAttributeIdx[2];
       AttributeComputeListNext  = new eAttributeIdx[2];
       AttributeComputeListQueue = new eAttributeIdx[2][];
+      AttributeComputeListQueued = new bool[2][];
 
       m_ComputeThread = CompThread;
 
@@ -82,9 +89,11 @@
       {
         int i;
         AttributeComputeListQueue[(int)idx] = new eAttributeIdx[7799];
+        AttributeComputeListQueued[(int)idx] = new bool[7799];
         for (i = 0; i< 7799; i++)
         {
           AttributeComputeListQueue[(int)idx][i] = eAttributeIdx.noAttribute;
+          AttributeComputeListQueued[(int)idx][i] = false;
         }
         AttributeComputeListStart[(int)idx] =  eAttributeIdx.noAttribute;
         AttributeComputeListNext [(int)idx] =  eAttributeIdx.noAttribute;
@@ -110,7 +119,8 @@
     /// <summary>
     /// Appends attr to dataset idx's list unless it is already linked. Example on an empty list:
     /// Add(A) makes A head and tail; Add(B) stores B in A's slot and makes B the tail; a second
-    /// Add(A) is refused, because A's slot holds B and the tail is B, not A.
+    /// Add(A) or Add(B) is refused, because both stay marked as queued until the walk unlinks them.
+    /// A repeated Add of the tail therefore never links the tail to itself.
     /// </summary>
     internal void Add ( eAttributeIdx      attr,
                         Types.eOnOfflineIdx idx  )
@@ -125,6 +135,7 @@
         else
           AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]] = attr;
         AttributeComputeListNext[(int)idx] = attr;
+        AttributeComputeListQueued[(int)idx][(int)attr] = true;
         // Signalled only when something was linked, so a refused duplicate causes no extra
         // wake-up.
         m_ComputeThread.SignalComputeThread();
@@ -135,8 +146,9 @@
 
     /// <summary>
     /// Takes the head and clears head and tail without locking, so the caller must hold QueueLock,
-    /// as ComputeThread does. The successor slots stay filled until DestructiveGetNext clears them
-    /// one by one during the walk, and until then CheckQueueCondition refuses those attributes.
+    /// as ComputeThread does. The successor slots and queued marks stay set until
+    /// DestructiveGetNext clears them one by one during the walk, and until then
+    /// CheckQueueCondition refuses those attributes, the former tail included.
     /// </summary>
     internal eAttributeIdx DestructiveGetFirst (Types.eOnOfflineIdx idx)
     {
@@ -147,21 +159,23 @@
     }
 
     /// <summary>
-    /// Returns attr's successor and clears its slot, which unlinks attr so Add accepts it again. On
-    /// the compute thread this lock nests inside the one already held.
+    /// Returns attr's successor and clears its slot and its queued mark, which unlinks attr so Add
+    /// accepts it again. On the compute thread this lock nests inside the one already held.
     /// </summary>
     internal eAttributeIdx DestructiveGetNext (eAttributeIdx attr, Types.eOnOfflineIdx idx)
     {
       QueueLock();
       eAttributeIdx retattr = AttributeComputeListQueue[(int)idx][(int)attr];
       AttributeComputeListQueue[(int)idx][(int)attr] = eAttributeIdx.noAttribute;
+      AttributeComputeListQueued[(int)idx][(int)attr] = false;
       QueueUnlock();
       return retattr;
     }
 
     /// <summary>
-    /// Counts filled successor slots in both datasets, so it counts links rather than entries. A,
-    /// B, C linked in that order give 2, and a list holding one attribute gives 0. It reads without
+    /// Counts the attributes marked as queued in both datasets, so it counts entries: A, B, C
+    /// linked in that order give 3, and a list holding one attribute gives 1. An attribute stays
+    /// counted while the walk computes it, until DestructiveGetNext unlinks it. It reads without
     /// taking the lock.
     /// </summary>
     internal uint CheckQueueLength ()
@@ -171,7 +185,7 @@
       {
         for (int i = 0; i<7799; i++)
         {
-          if (AttributeComputeListQueue[(int)idx][i] != eAttributeIdx.noAttribute)
+          if (AttributeComputeListQueued[(int)idx][i])
             retval++;
         }
       }
@@ -179,15 +193,14 @@
     }
 
     /// <summary>
-    /// True when attr is the current tail or has no successor yet; an attribute linked further up
-    /// the list has a filled slot and is refused.
+    /// True when attr is not marked as queued in dataset idx. The tail's successor slot is empty,
+    /// so the slot alone cannot tell a queued tail from a free attribute; the mark can, and it
+    /// stays set after DestructiveGetFirst until the walk unlinks the attribute.
     /// </summary>
     private bool CheckQueueCondition ( eAttributeIdx attr,
                                        Types.eOnOfflineIdx idx )
     {
-      bool retval = ( AttributeComputeListNext[(int)idx] == attr );
-      retval |= (AttributeComputeListQueue[(int)idx][(int)attr] == eAttributeIdx.noAttribute);
-      return retval;
+      return !AttributeComputeListQueued[(int)idx][(int)attr];
     }
   }
 
